The technical data provider returns only one property value per request, so code that needs several properties of an article must repeat the lookup and collect the results itself. Let callers request a set of PMD keys together, for both forms of article identification, without forcing existing providers to change.

GetValue takes one article and one pmdKey and returns one ValueWithUnit. Whoever needs several properties of the same article has to call it once per key and keep track of which result belongs to which key. The feeder configurator classes read values such as PMD_AAH319_001_000 and PMD_ABU525_001_000 through this interface by mlfb, so a lookup by several keys belongs here rather than in a helper beside each consumer. I want the result keyed by PMD key, because a bare sequence would leave the caller matching by position.

The interface has several implementers, among them PluginTechnicalDataProvider and a test catalogue. An abstract member would break each of them, so I give GetValues a body that builds on GetValue. Providers then work as they are, and one with a cheaper bulk query can supply its own version. I add it for string and for ArticleNumber, since the latter serves articles whose mlfb is not unique, and leaving it out would push those callers back to single lookups. The body needs System.Linq, which becomes a new import.

Repeated keys need care: ToDictionary throws on a duplicate, so I apply Distinct first. Take the keys PMD_AAH319_001_000, PMD_ABU525_001_000 and PMD_AAH319_001_000 again. Today that means three GetValue calls and three loose results; with GetValues it is two calls and a dictionary of two entries. An empty key list gives an empty dictionary. An unknown key is not dropped: its entry holds whatever GetValue returns, which is documented as a null value with the corresponding unit. All values are read before the method returns, so an exception from GetValue surfaces at the call.

A default member is reachable only through the interface type, so a variable typed as a concrete provider has to be converted first; consumers probably hold the interface already. A test should use a small provider that counts GetValue calls, and pin down the mapping for both overloads, the single read for a repeated key, the empty list and the retained entry for an unknown key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Cyravex.Shared.Units;
 
@@ -55,5 +56,23 @@
         /// <param name="pmdKey">PMD-Key the value should be retrieved of.</param>
         /// <returns>Null value with the corresponding unit if PMD-key is not known or property not existing for the included article.</returns>
         ValueWithUnit GetValue(ArticleNumber mlfb, string pmdKey);
+
+        /// <summary>
+        /// Gets several property values (value and unit) for an mlfb.
+        /// </summary>
+        /// <param name="mlfb">mlfb the values should be retrieved of.</param>
+        /// <param name="pmdKeys">PMD-Keys the values should be retrieved of. Repeated keys are read once.</param>
+        /// <returns>One entry per distinct PMD-key, holding the result of GetValue for that key.</returns>
+        IReadOnlyDictionary<string, ValueWithUnit> GetValues(string mlfb, IEnumerable<string> pmdKeys)
+            => pmdKeys.Distinct().ToDictionary(pmdKey => pmdKey, pmdKey => GetValue(mlfb, pmdKey));
+
+        /// <summary>
+        /// Gets several property values (value and unit) for an article whose mlfb alone is not unique.
+        /// </summary>
+        /// <param name="mlfb">mlfb the values should be retrieved of.</param>
+        /// <param name="pmdKeys">PMD-Keys the values should be retrieved of. Repeated keys are read once.</param>
+        /// <returns>One entry per distinct PMD-key, holding the result of GetValue for that key.</returns>
+        IReadOnlyDictionary<string, ValueWithUnit> GetValues(ArticleNumber mlfb, IEnumerable<string> pmdKeys)
+            => pmdKeys.Distinct().ToDictionary(pmdKey => pmdKey, pmdKey => GetValue(mlfb, pmdKey));
     }
 }
